Extra-table definitions that already have an id cannot be stored again as new rows without tampering with them first. Both insert builders keep any nonzero id, so a caller who wants a second copy has to reset each id to 0 by hand. That loses the old id and alters records that other code may still be using.

Please make it possible to build inserts for a set of existing records so that every one gets a fresh id, the records stay as they are, and the caller can tell which new id belongs to which record. The current builders must behave as they do today.

The record class is a flat carrier with public mutable fields, and its id does double duty. It says which row the record describes, and a value of 0 also tells the insert builders to draw a new one. That works for a record that has never been stored. It works badly for a record read from the table, where the id is real and the caller wants the same definition stored again as another row.

In the single-record builder the rule sits in one line: a nonzero ExtraTablesId is kept, and only 0 leads to a call to Sequence.GetNextAsync. The result goes back into the record, and the id parameter is then taken from the record. The header comment describes the batch builder the same way. Neither has a route by which a record with an id gets a different one.

Take a record whose id is 5. Today its insert carries 5, the id of the row it came from, so running it against the same table probably ends in a key conflict. If the caller sets the id to 0 first and the sequence returns 100, the insert carries 100 and the record now says 100 as well. The 5 is gone unless the caller saved it beforehand.

Losing the 5 matters because anything that refers to the old definition has to be matched to the new one after copying. The side effect on the record matters too. I know that the extra-fields cache keeps these same objects in a dictionary keyed by an int and named _extraTablesById. Zeroing or renumbering an object held there would leave its id at odds with its key, and that kind of fault shows up far from its cause.

So the need has three parts: an id for every record whatever it holds now, no writes to the records, and a result that ties each new id to its source. I cover them with one batch method, ToCopyInsertsAsync. It yields the source record, the new id and the insert together. Returning the source object instead of its old id is deliberate, since several records may all have 0 and their ids would not tell them apart.

The obvious alternative is a boolean on the existing builders that forces a new id. I decide against it because those builders promise to write the id back, and their callers may rely on that. With the flag on, either the write-back stays and the old id is lost, or it stops and the new id has no way out, since the return value is only an insert. A separate method keeps both contracts plain.

Another option is to clone each record, clear the clone's id and pass the clones to the batch builder. That needs one more list of all nineteen fields, and the caller would still have to pair clones with originals by position. Passing the id separately when the parameters are added is smaller and leaves no half-finished object behind.

That is also why the parameter list has to move. It stands twice already, once in each builder, and both copies read the id from the record. A third copy that differs only in the id would be easy to forget when a column is added. I put the list into a private helper, AddFieldValues, which takes the insert, the table info, the record and the id. The two present builders pass record.ExtraTablesId, so they produce the same pairs in the same order as now.

One detail in that list must survive the move: TableNumber is passed to S.Parameter with a second argument of true, and no other field is. I keep it exactly so. The creation of the insert stays in each builder, before the helper is called, which means the order of work in the existing methods does not shift either. The comment about inserts being yielded one at a time still applies and stays next to the yield.

With the new method, records holding 5, 0 and 17 and a returned value of 100 give inserts with 100, 101 and 102, while the records still read 5, 0 and 17 afterwards. The caller gets 100 beside the record with 5, 101 beside the one with 0 and 102 beside the one with 17. A record with 0 is nothing special here; it simply takes the next value in the block like the others.

The number of ids to reserve must match the number of inserts exactly, so I take the input into a list once and use its count. A lazy query that gave different results on two passes could otherwise run past the reserved block. An empty input ends before the sequence is asked for anything, because reserving zero values makes no sense and I would have to check what the sequence does with such a request.

Stopping the enumeration early leaves some reserved ids unused. I accept that, since gaps in a sequence are normally harmless and one reservation per batch is cheaper than one call per record. Because the method is an async iterator, nothing happens until someone enumerates it, and the cancellation token reaches the sequence call.

Every other field is copied as it stands. DisplayField, for one, is used by the extra-fields cache to look up a field definition, so a copied row still points at the field the original points at. Remapping such references needs knowledge of the copied fields, which this class does not have. A caller who wants another name or another field can set it on a record before its insert is reached, because the values are read at that point.

A test should pin the 5, 0, 17 case: the new ids consecutive from the first reserved value, each paired with the right source object, and the sources unchanged. An empty input should yield nothing and make no sequence call. For the existing builders, a nonzero id should still be kept, a 0 should still be replaced and written back, and the inserts should still hold nineteen pairs. The class summary needs one correction, since 0 is no longer the only way to get a new id from every builder.

@@ -5,6 +5,8 @@
  * ToInsertAsync and ToInsertsAsync build one Insert per record with a parameter for every field.
  * Both assign an ExtraTablesId from the table's sequence when the record's id is 0 and write it
  * back into the record, so callers can read the new id once its insert has been built.
+ * ToCopyInsertsAsync draws a new id for every record instead, leaves the records as they are, and
+ * hands the new id back beside each insert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Public mutable fields. Strings default to empty, HierarchyId defaults to -1, and the rest
-    /// default to 0. An ExtraTablesId of 0 tells the insert builders to draw a new id.
+    /// default to 0. An ExtraTablesId of 0 tells ToInsertAsync and ToInsertsAsync to draw a new id.
+    /// ToCopyInsertsAsync draws one whatever the value is.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ExtraTablesRecordData
@@ -111,26 +114,8 @@
             // A nonzero id is kept. Building a second insert from the same record therefore reuses
             // the id assigned the first time instead of drawing another.
             record.ExtraTablesId = record.ExtraTablesId != 0 ? record.ExtraTablesId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ExtraTablesId, S.Parameter(record.ExtraTablesId));
-            ins.FieldValuePairs.Add(ti.ExtraTableName, S.Parameter(record.ExtraTableName));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.SearchHeader, S.Parameter(record.SearchHeader));
-            ins.FieldValuePairs.Add(ti.ViewEntryHeader, S.Parameter(record.ViewEntryHeader));
-            ins.FieldValuePairs.Add(ti.NewEntryHeader, S.Parameter(record.NewEntryHeader));
-            ins.FieldValuePairs.Add(ti.EditEntryHeader, S.Parameter(record.EditEntryHeader));
-            ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-            ins.FieldValuePairs.Add(ti.SortOrder, S.Parameter(record.SortOrder));
-            ins.FieldValuePairs.Add(ti.DisplayField, S.Parameter(record.DisplayField));
-            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-            ins.FieldValuePairs.Add(ti.ParentField, S.Parameter(record.ParentField));
-            ins.FieldValuePairs.Add(ti.FullnameField, S.Parameter(record.FullnameField));
-            ins.FieldValuePairs.Add(ti.ScreenChooserEntry, S.Parameter(record.ScreenChooserEntry));
-            ins.FieldValuePairs.Add(ti.ScreenChooserAll, S.Parameter(record.ScreenChooserAll));
-            ins.FieldValuePairs.Add(ti.ScreenChooserEdit, S.Parameter(record.ScreenChooserEdit));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.IconId, S.Parameter(record.IconId));
-            ins.FieldValuePairs.Add(ti.TableNumber, S.Parameter(record.TableNumber
-, true)); return ins;
+            AddFieldValues(ins, ti, record, record.ExtraTablesId);
+            return ins;
         }
 
         /// <summary>
@@ -155,28 +140,37 @@
                 
                 Insert ins = S.NewInsert()
 ;
-                ins.FieldValuePairs.Add(ti.ExtraTablesId, S.Parameter(record.ExtraTablesId));
-                ins.FieldValuePairs.Add(ti.ExtraTableName, S.Parameter(record.ExtraTableName));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.SearchHeader, S.Parameter(record.SearchHeader));
-                ins.FieldValuePairs.Add(ti.ViewEntryHeader, S.Parameter(record.ViewEntryHeader));
-                ins.FieldValuePairs.Add(ti.NewEntryHeader, S.Parameter(record.NewEntryHeader));
-                ins.FieldValuePairs.Add(ti.EditEntryHeader, S.Parameter(record.EditEntryHeader));
-                ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-                ins.FieldValuePairs.Add(ti.SortOrder, S.Parameter(record.SortOrder));
-                ins.FieldValuePairs.Add(ti.DisplayField, S.Parameter(record.DisplayField));
-                ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-                ins.FieldValuePairs.Add(ti.ParentField, S.Parameter(record.ParentField));
-                ins.FieldValuePairs.Add(ti.FullnameField, S.Parameter(record.FullnameField));
-                ins.FieldValuePairs.Add(ti.ScreenChooserEntry, S.Parameter(record.ScreenChooserEntry));
-                ins.FieldValuePairs.Add(ti.ScreenChooserAll, S.Parameter(record.ScreenChooserAll));
-                ins.FieldValuePairs.Add(ti.ScreenChooserEdit, S.Parameter(record.ScreenChooserEdit));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.IconId, S.Parameter(record.IconId));
+                AddFieldValues(ins, ti, record, record.ExtraTablesId);
                 // Inserts are yielded one at a time, so a record's id is assigned only when the
                 // caller's enumeration reaches its insert.
-                ins.FieldValuePairs.Add(ti.TableNumber, S.Parameter(record.TableNumber
-, true)); yield return ins;
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Builds inserts that store the records as new rows. Every record gets an id from one
+        /// reserved block, whatever its own id is. For example, with ids 5, 0, 17 and a returned
+        /// value of 100, the inserts carry 100, 101 and 102. The records are not changed, so each
+        /// insert comes with its source record and the new id. All other fields are copied as they
+        /// stand.
+        /// </summary>
+        public static async IAsyncEnumerable<(ExtraTablesRecordData Source, int NewId, Insert Insert)> ToCopyInsertsAsync(this IEnumerable<ExtraTablesRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Enumerated only once, so the reserved block always matches the number of inserts.
+            var sources = records.ToList();
+            if (sources.Count == 0)
+            {
+                yield break;
+            }
+
+            var ti = TablesInfo.GetExtraTablesTableInfo();
+            int nextSequenceValue = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+            foreach (var source in sources)
+            {
+                int newId = nextSequenceValue++;
+                Insert ins = S.NewInsert();
+                AddFieldValues(ins, ti, source, newId);
+                yield return (source, newId, ins);
             }
         }
 
@@ -209,5 +203,32 @@
                 TableNumber = row.TableNumber,
             };
         }
+
+        /// <summary>
+        /// Adds a parameter for every field of the record. The id is passed separately, because a
+        /// copy is stored under an id that its source record does not hold.
+        /// </summary>
+        private static void AddFieldValues(Insert ins, ExtraTablesTableInfo ti, ExtraTablesRecordData record, int extraTablesId)
+        {
+            ins.FieldValuePairs.Add(ti.ExtraTablesId, S.Parameter(extraTablesId));
+            ins.FieldValuePairs.Add(ti.ExtraTableName, S.Parameter(record.ExtraTableName));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.SearchHeader, S.Parameter(record.SearchHeader));
+            ins.FieldValuePairs.Add(ti.ViewEntryHeader, S.Parameter(record.ViewEntryHeader));
+            ins.FieldValuePairs.Add(ti.NewEntryHeader, S.Parameter(record.NewEntryHeader));
+            ins.FieldValuePairs.Add(ti.EditEntryHeader, S.Parameter(record.EditEntryHeader));
+            ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
+            ins.FieldValuePairs.Add(ti.SortOrder, S.Parameter(record.SortOrder));
+            ins.FieldValuePairs.Add(ti.DisplayField, S.Parameter(record.DisplayField));
+            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
+            ins.FieldValuePairs.Add(ti.ParentField, S.Parameter(record.ParentField));
+            ins.FieldValuePairs.Add(ti.FullnameField, S.Parameter(record.FullnameField));
+            ins.FieldValuePairs.Add(ti.ScreenChooserEntry, S.Parameter(record.ScreenChooserEntry));
+            ins.FieldValuePairs.Add(ti.ScreenChooserAll, S.Parameter(record.ScreenChooserAll));
+            ins.FieldValuePairs.Add(ti.ScreenChooserEdit, S.Parameter(record.ScreenChooserEdit));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            ins.FieldValuePairs.Add(ti.IconId, S.Parameter(record.IconId));
+            ins.FieldValuePairs.Add(ti.TableNumber, S.Parameter(record.TableNumber, true));
+        }
     }
 }
